Validating a list of fulfillment order items always succeeds, even when an item in it breaks its own validation rules. Validating the list should report every failure found in its items and say which zero-based position each comes from, so a bad item can be traced.

The list implements IValidatableObject, but its Validate body is a bare yield break, so it produces no results whatever the list holds. That would matter less if the framework looked inside collections, but Validator checks only the object it is given and does not walk the elements of a list. Any rules declared on FulfillmentOrderItem are therefore never consulted when someone validates the list, and a clean result says nothing about the items.

I want Validate to run each item through Validator.TryValidateObject with all properties checked, and to yield what comes back. Casting items to IValidatableObject and calling their Validate would be shorter, but it would miss attribute rules such as Required or a range, and it would rest on the item type implementing that interface. Validator handles both kinds. The surrounding context goes along as service provider together with its Items, so rules that depend on either keep working inside the list. A null context yields an empty result today, so I tolerate it and do not start throwing.

Each message gets the item's zero-based position in front, because a bare member name is ambiguous once several items are checked. Member names pass through as they are. Take two items where the second fails one rule with the message "Quantity is invalid.": at present the result is empty, and afterwards it is a single entry reading "Item 1: Quantity is invalid." An empty list still yields nothing.

A null entry has no rules to check, and building a ValidationContext around it would throw, so I skip it; such entries pass today and continue to. GetFulfillmentOrderResult compares and hashes this list, and neither involves Validate. Tests should pin down a failure at a position other than zero, failures in two items arriving in list order, a null entry between valid ones, and a null context. Which rules the item type really declares still has to be checked before choosing test data.

@@ -2,7 +2,7 @@
  * Ordered collection of FulfillmentOrderItem objects that inherits storage, indexing and Add from
  * List and adds equality by value. Two lists are equal when they have the same count and each
  * position matches under object.Equals, so the outcome follows FulfillmentOrderItem.Equals. Every
- * list hashes to zero.
+ * list hashes to zero. Validating the list validates each item and reports failures by position.
  */
 using System;
 using System.Collections;
@@ -74,7 +74,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // Validator does not descend into collections, so each item is validated here.
+            for (int i = 0; i < this.Count; i++)
+            {
+                FulfillmentOrderItem item = this[i];
+                // A null entry has no rules to check, and ValidationContext rejects null.
+                if (item == null) continue;
+
+                var itemContext = new ValidationContext(item, validationContext, validationContext?.Items);
+                var itemResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                Validator.TryValidateObject(item, itemContext, itemResults, true);
+                foreach (var result in itemResults)
+                {
+                    // The zero-based position tells apart failures of the same member.
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Item " + i + ": " + result.ErrorMessage, result.MemberNames);
+                }
+            }
         }
     }
 }
